When a definition's sub-field map contains keys that cannot be used, the resulting update only says that some conflict happened. It should also report which keys were left out, in source order, so that a faulty definition can be traced. The conflict flag and the mapped values must stay as they are.

The loop over sourceMap drops a pair as a conflict for three reasons: Resolve throws, the resolved field is not a ScalarField, or the field is already in the map. In each case the only trace is a local boolean set to true, which ends up in CreatedFromConflictingDefinition. The key is in hand at that moment as pair.Key and is then forgotten, so whoever holds the update knows the definition is faulty but not where.

I collect the keys in a list instead of the boolean and expose them as ConflictingKeys. The flag then follows from the list having any entries, so the two cannot drift apart inside this method. I don't derive CreatedFromConflictingDefinition from the list everywhere, because EmptyWithConflict is a conflict with no key behind it and must still report true. The flag therefore stays a constructor argument, and the list is an optional one that falls back to an empty array, which leaves the shared instances as they are written. Throwing on a bad key would be harsher than the present tolerance, and ScalarField relies on testing the flag after CreateFromAlternative.

Take a field with value "a" and the pairs "Size" = "10", "Missing" = "x", where "Size" resolves to another scalar field and "Missing" makes Resolve throw. Today the map has two entries and the flag is true, with no mention of "Missing". With the change the map and flag are the same, and ConflictingKeys holds "Missing". If only "Size" is given, the flag is false and the list is empty.

Pairs with a null value are still passed over before any resolving, so they are not conflicts and do not appear in the list. A key that resolves to the field itself while value is non-null is listed, since the earlier entry wins. The list is handed out read-only, like the map. Tests should pin down one key for each of the three reasons, their order when several occur, the null-value case, and a conflict from a choice without alternatives, where the flag is true and the list is empty.

@@ -26,16 +26,24 @@
 
         private readonly IDictionary<ScalarField, string> map;
         private readonly bool createdFromConflictingDefinition;
+        private readonly IList<string> conflictingKeys;
 
-        private CompoundValueUpdate(IDictionary<ScalarField, string> map, bool createdFromConflictingDefinition)
+        private CompoundValueUpdate(IDictionary<ScalarField, string> map, bool createdFromConflictingDefinition, IList<string> conflictingKeys = null)
         {
             this.map = map;
             this.createdFromConflictingDefinition = createdFromConflictingDefinition;
+            this.conflictingKeys = conflictingKeys ?? new string[0];
         }
 
         public IDictionary<ScalarField, string> Map { get { return map; } }
 
         public bool CreatedFromConflictingDefinition { get { return createdFromConflictingDefinition; } }
+
+        /// <summary>
+        /// The sub-field keys that were skipped because of a conflict, in source order. Empty when
+        /// the conflict does not stem from a key, as for a choice with no alternatives.
+        /// </summary>
+        public IList<string> ConflictingKeys { get { return conflictingKeys; } }
 
         public bool IsEmpty { get { return Map.Count == 0; } }
 
@@ -110,7 +118,7 @@
         private static CompoundValueUpdate CreateFromValueAndMap(ScalarField field, string value, IEnumerable<KeyValuePair<string, string>> sourceMap)
         {
             var map = new Dictionary<ScalarField, string>();
-            var conflict = false;
+            var conflictingKeys = new List<string>();
             // A null value adds no entry for the field itself, and only sub-field pairs apply.
             if (value != null)
             {
@@ -128,16 +136,16 @@
                 catch
                 {
                     // Resolving the sub-field failed, i.e. ignore this sub-field and flag a conflict
-                    conflict = true;
+                    conflictingKeys.Add(pair.Key);
                     continue;
                 }
-                if (sf == null) { conflict = true; continue; }
+                if (sf == null) { conflictingKeys.Add(pair.Key); continue; }
                 // The field's own value is added first, so a key resolving to that field, or to an
                 // already-mapped sub-field, keeps the earlier value and flags a conflict.
-                if (map.ContainsKey(sf)) { conflict = true; continue; }
+                if (map.ContainsKey(sf)) { conflictingKeys.Add(pair.Key); continue; }
                 map.Add(sf, pair.Value);
             }
-            return new CompoundValueUpdate(new ReadOnlyDictionary<ScalarField, string>(map), conflict);
+            return new CompoundValueUpdate(new ReadOnlyDictionary<ScalarField, string>(map), conflictingKeys.Count > 0, conflictingKeys.AsReadOnly());
         }
     }
 }
